Filling the grid from a background thread is unreliable. Adding a search result touches the grid on the calling thread, so it can run before a clear that was requested earlier and then be wiped by it. Loading a list of nodes shows whatever the list holds when the UI thread gets to it, not what was asked for. Both should change the grid only on the UI thread, in the order the background thread called them, with the contents as they were at the call. A background add may therefore return before its instrument is counted. Calls on the UI thread should behave as before.

The two ways of filling the grid treat threads differently. LoadNodesInGrid checks InvokeRequired and queues itself with BeginInvoke when it is called from elsewhere. SubscribeToDictionary has no such check: ResetGrid and AddInstruments run on whatever thread the caller happens to be on. WinForms controls are meant to be touched only by the thread that owns them, so a background caller there risks a cross-thread exception or a grid changed halfway through a paint.

The second consequence is ordering. The comment at the top of the class says ClearInstruments moves itself onto the UI thread, and the comment in LoadNodesInGrid says it does so by queueing. SearchResultsGridControl calls ClearInstruments and also SubscribeToDictionary with replace false. If that pair comes from a background thread, the clear waits in the queue while the add goes straight through, and then the clear runs. Take one instrument X and a busy UI thread: today X is added first and the late clear leaves the grid empty. With the add queued too, the clear runs first, X follows, and X stays listed. Whether the search really calls from a background thread today still has to be checked, but the method is public and its siblings already allow for it.

LoadNodesInGrid has a quieter fault of the same sort. Its closure keeps the caller's own nodes list, and the filtering on Instrument happens only once the queued call runs. Say a background thread passes three entries, one of them without an Instrument, and then empties the list to reuse it. If the UI thread gets there afterwards, it resets the grid and passes an empty list to AddInstruments. If the instruments are picked out before anything is queued, the two real ones are passed whatever happens to the list later. It also avoids the UI thread enumerating a list that another thread is changing, which can throw.

Both faults come from what happens on which side of the thread switch, so I want one place that does the switch and both methods going through it. ShowInstruments takes an already prepared list of instruments and the replace flag, queues itself if InvokeRequired is true, and otherwise resets when asked and adds. LoadNodesInGrid builds its list and passes true; SubscribeToDictionary wraps its single instrument in a new list and passes its own flag. Neither list is reachable by the caller afterwards, so nothing can alter it while it waits.

I considered Invoke in place of BeginInvoke, because a background caller could then read NumInstruments straight after adding. But it blocks the caller until the UI thread is free, and if the UI thread is waiting on that caller, both hang. LoadNodesInGrid already returns before the grid changes, so following it is the consistent choice. The price is that a background SubscribeToDictionary returns before its instrument counts in NumInstruments, and an exception from adding surfaces on the UI thread rather than in the caller. The first of these deserves a comment at the method, since SearchResultsGridControl does test NumInstruments for being above zero.

On the UI thread the steps stay as they are: reset if asked, then AddInstruments with the same instruments in the same order. The one shift is that LoadNodesInGrid now filters before the reset instead of after it. That matters only if the filtering fails, for instance on a null list, in which case the old contents remain.

There are limits I accept. The copy holds references to the instruments, so a change to an instrument object itself can still show through. A caller that alters the list from a third thread during the filtering is still at fault. The order holds for calls from one background thread; a call made on the UI thread still runs at once, ahead of anything queued.

A test needs a small subclass that records resets, added instruments and the thread they ran on, with its handle created on a pumping UI thread. From a worker it should call ClearInstruments and then SubscribeToDictionary with replace false, and expect the reset before the add, both on the UI thread. A second case should empty the nodes list right after LoadNodesInGrid returns, while the UI thread is held, and still expect the two instruments. A third should call both methods on the UI thread and find the result in place on return.

@@ -2,8 +2,9 @@
  * Provides the shared machinery of the dictionary grids. The constructor builds the Syncfusion
  * grid, lets the subclass set up its columns through InitializeGrid, and attaches itself to the
  * parent. Loading runs ResetGrid and then AddInstruments, which passes each instrument to the
- * subclass's InstrumentAdded; subclasses supply both. ClearInstruments and LoadNodesInGrid move
- * themselves onto the UI thread first, while SubscribeToDictionary runs on the caller's thread.
+ * subclass's InstrumentAdded; subclasses supply both. ClearInstruments, LoadNodesInGrid and
+ * SubscribeToDictionary each move themselves onto the UI thread first, so calls made from one
+ * background thread take effect in the order they were made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,29 +98,18 @@
         /// <summary>Shows the instruments of the given hierarchy entries in place of the current ones.</summary>
         public void LoadNodesInGrid(List<SymbolEntry> nodes)
         {
-            if (InvokeRequired)
-            {
-                // Queued like ClearInstruments; the closure holds the same nodes list, so changes
-                // made to it before the call runs are seen.
-                BeginInvoke(new MethodInvoker(() => LoadNodesInGrid(nodes)));
-                return;
-            }
-            ResetGrid();
-            // Entries without an Instrument are skipped, so a list made only of such entries
-            // leaves the grid empty.
-            AddInstruments(nodes.Where(n => n.Instrument != null).Select(n => n.Instrument).ToList());
+            // The instruments are picked out here, before any move to the UI thread, so changes
+            // made to the nodes list after this call do not reach the grid. Entries without an
+            // Instrument are skipped, so a list made only of such entries leaves the grid empty.
+            ShowInstruments(nodes.Where(n => n.Instrument != null).Select(n => n.Instrument).ToList(), true);
         }
 
         /// <summary>Adds one instrument (a search result), replacing the current ones when asked.</summary>
         public void SubscribeToDictionary(SymbolSearchResultElement instrument, bool replace)
         {
-            // There is no thread check here, so both steps run on whatever thread the caller is
-            // on.
-            if (replace)
-            {
-                ResetGrid();
-            }
-            AddInstruments(new List<SymbolSearchResultElement> { instrument });
+            // Called from another thread, this returns before the instrument is listed, so
+            // NumInstruments may not count it yet.
+            ShowInstruments(new List<SymbolSearchResultElement> { instrument }, replace);
         }
 
         public void SetFontSize(float fontSize)
@@ -160,6 +150,26 @@
 
         protected abstract void ResetGrid();
 
+        /// <summary>
+        /// Lists the instruments on the UI thread, replacing the current ones when asked. The list
+        /// must be one that the caller does not change afterwards.
+        /// </summary>
+        private void ShowInstruments(List<SymbolSearchResultElement> instruments, bool replace)
+        {
+            if (InvokeRequired)
+            {
+                // Queued like ClearInstruments, so a clear requested earlier by the same thread
+                // runs before these instruments are added.
+                BeginInvoke(new MethodInvoker(() => ShowInstruments(instruments, replace)));
+                return;
+            }
+            if (replace)
+            {
+                ResetGrid();
+            }
+            AddInstruments(instruments);
+        }
+
         /// <summary>The dictionary's dark grid look: grey headers, white rows, static cells.</summary>
         protected void SetBaseGridStyles(GridGroupingControl grid)
         {
